The connection handler keeps a history of the last five round-trip times, but a matched reply never puts anything in it, so every reader sees zeros. Overdue requests are discarded without counting against the link either. The game can tell only connected from disconnected, and a slow or lossy link looks the same as a healthy one until it drops.

Fill the history from real replies. Offer the average, jitter, reply loss and an overall rating of the live connection, with a notification when the rating changes. Measurements must never carry over from one connection to the next, or outlive a lost one.

The round-trip history is a public array of five integers whose comment promises the last five samples in milliseconds, newest last. The part that shifts the entries and stores the new one exists. The place where a sample becomes known is the reply path, where a reply has been matched to its waiting request. That path removes the cached notifications and the request, then returns the message, and it does nothing with the time the request was sent. The array therefore holds only its initial zeros, and a successful connect zeroes it again.

The timeout path has the same gap from the other side. When a request has waited longer than the limit, it is marked Discard, its serial is collected and the request is removed afterwards. That is the clearest evidence of a poor link this class ever has, and it goes unrecorded. Only heartbeats count toward anything, and what they lead to is clearing connected, which is already the end of the story.

Callers drive this class by polling: the login handler calls HandleTimeoutMsg, HandleSending and HandleHeartbeat, and the login state check reads IsLogin and connected. Nothing between up and down is available to them. I want to add that middle ground here, because this is the only class that sees both the send time and the outcome of each request. A separate monitor would have to be told about every one of those moments anyway.

The smallest step would be a single call to SetRoundTripTime from the reply path. It would fill the array, but leave each reader to work out how many entries are real, and it would still ignore timeouts. A connection on which half the requests vanish and the rest return quickly would look excellent. So I count valid samples, and I keep a separate window of the last ten outcomes, each either answered or lost.

From these I derive three numbers. The average uses only the samples taken so far, not the unused zeros. Jitter is the mean absolute difference between neighbouring samples. Loss is the percentage of lost outcomes in the window. Each is graded against two limits: 150 and 300 ms for the average, 60 and 120 ms for jitter, 0 and 20 percent for loss. The overall rating is the worst of the three. The limits are judgement calls, so I keep them as named constants. The array's comment says samples are capped at Max_RoundTripTime, and that cap is 460, so both average limits stay within reach.

Take a request sent at 2.0 s whose reply is handled at 2.25 s. Today the array reads 0, 0, 0, 0, 0 afterwards. With the new lines it reads 0, 0, 0, 0, 250, the average is 250 rather than 50, and the rating is still Unknown because fewer than three outcomes are in. I want that minimum so that one slow first reply does not brand a fresh connection.

Now take three replies at 80, 120 and 100 ms. The average is 100, jitter is (40 + 20) / 2 = 30 and loss is 0, so the rating becomes Good. If the next request times out, one of four outcomes is lost, which is 25 percent and above the 20 limit, so the rating drops to Poor at once. Under the present lines the same sequence leaves nothing behind but a discarded message.

A rating that follows every evaluation would flicker when the average hovers near a limit, and anything that displays it would flicker too. I let it worsen immediately but improve only after three better evaluations in a row, and then by one level. In the example above, the next three quick replies give 20, 16 and 14 percent loss, each graded Fair, and only the third lifts the rating from Poor to Fair. On an idle connection, where little more than heartbeats flows, recovery is slow, and I accept that.

Requests that cross a reconnect need care. A request sent on the previous connection can still be waiting when the next one comes up, and neither its reply time nor its timeout says anything about the new link. I stamp a start time whenever the measurements are reset and ignore any request whose SendTime is earlier. Timeouts found while connected is false are ignored as well, since a dead link has no quality to rate.

Resent requests are a subtler case. TryReconnect moves a waiting request back to WaitToSend, and it keeps its serial when it goes out again. If the connector was kept, a late answer to the first send could be matched against the second send time and produce an impossibly short sample. I remember those serials, count their replies as answered, and take no round-trip sample from them. The serials are forgotten when the request leaves the queue or CleanUp runs. If only such replies have arrived and nothing was lost, there is no latency evidence, so the rating stays Unknown.

The reset has to happen wherever the connection ends, as well as on a successful connect. Those places are the second heartbeat timeout, DestroyConnector, a connect error and a successful disconnect. In each I reset straight after connected becomes false, so a subscriber that reacts to the Unknown rating already sees the connection as down. This also means RoundTripTime returns to zeros on loss rather than only at the next connect, and its comment has to say so.

Timing of the notification matters in two spots. In HandleTimeoutMsg I count losses inside the loop but record them after the expired requests have been removed, so the change they cause is not announced in the middle of the walk. If a heartbeat timeout drops the connection during that same walk, the reset has already happened and the recorded losses are skipped because connected is false. In the reply path I remove the request first, so a subscriber that restarts the connector cannot put an answered request back into the send state.

Existing behaviour should otherwise hold. Replies are matched, returned and removed as before, MsgDiscardEvent is untouched, and the new notification costs nothing without a subscriber. The one visible difference for existing readers is that RoundTripTime now carries real values. I leave the weak-network flag kept by NetStateMgr alone, since other code probably sets it and I would have to check its meaning before tying the two together.

Tests should use a fake connector and a controllable clock. They should pin down the 250 ms example, the Unknown rating below three outcomes, the immediate drop to Poor and the three-step recovery. They should also cover a timeout of a request sent before a reconnect, a reply to a resent request, and each way of losing the connection, checking that the numbers return to zero and that the change is announced exactly once.

@@ -4,6 +4,7 @@
  * Outgoing messages get a package serial from SetSeq and are queued by PushSendMsg under that
  * serial. HandleSending writes the queued messages once logged in, and RecvPackage matches each
  * reply back to its request by serial. HandleTimeoutMsg discards requests whose reply is overdue.
+ * Replies and timeouts together feed the rating of the live connection that Quality reports.
  * While disconnected, HandleSending only advances the reconnect policy, and RestartConnector puts
  * unanswered requests back into the send state before it rebuilds the connector.
  */
@@ -44,9 +45,76 @@
 
         /// <summary>
         /// The last five round-trip samples in milliseconds, oldest first and newest last. Each is
-        /// capped at Max_RoundTripTime, and all are zeroed on a successful connect.
+        /// capped at Max_RoundTripTime, and all are zeroed on a successful connect and whenever the
+        /// connection is lost or destroyed.
         /// </summary>
         public int[] RoundTripTime = new int[5];
+
+        /// <summary>
+        /// Rating of the live connection. Apart from Unknown, a larger value is a worse rating.
+        /// </summary>
+        public enum ConnectQuality {
+            Unknown = 0,
+            Good = 1,
+            Fair = 2,
+            Poor = 3
+        }
+
+        /// <summary>
+        /// Number of recent request outcomes, answered or lost, that the loss figure covers.
+        /// </summary>
+        private const int QualityWindow = 10;
+
+        /// <summary>
+        /// Outcomes needed on a connection before it is rated at all.
+        /// </summary>
+        private const int MinQualityOutcomes = 3;
+
+        /// <summary>
+        /// Consecutive better evaluations needed before the rating improves by one level.
+        /// </summary>
+        private const int BetterQualityNeeded = 3;
+
+        // A value up to the Good limit rates Good, up to the Fair limit Fair, and above it Poor.
+        private const int GoodRoundTripLimit = 150;
+
+        private const int FairRoundTripLimit = 300;
+
+        private const int GoodJitterLimit = 60;
+
+        private const int FairJitterLimit = 120;
+
+        private const int GoodLossPercentLimit = 0;
+
+        private const int FairLossPercentLimit = 20;
+
+        /// <summary>
+        /// How many entries at the end of RoundTripTime are real samples.
+        /// </summary>
+        private int roundTripSampleCount = 0;
+
+        /// <summary>
+        /// Latest request outcomes, oldest first. True means the reply never came in time.
+        /// </summary>
+        private Queue<bool> recentOutcomes = new Queue<bool>();
+
+        private int recentLostCount = 0;
+
+        private ConnectQuality curQuality = ConnectQuality.Unknown;
+
+        private int betterQualityStreak = 0;
+
+        /// <summary>
+        /// Time of the last ResetQuality. Requests sent earlier belong to a previous connection and
+        /// are not measured.
+        /// </summary>
+        private float qualityStartTime = 0f;
+
+        /// <summary>
+        /// Serials of queued requests that were put back into the send state. Their replies may
+        /// answer either send, so they give no round-trip sample.
+        /// </summary>
+        private HashSet<ulong> resentSeq = new HashSet<ulong>();
 
         /// <summary>
         /// Gets this handler as its connector in the constructor. ShutDown sets it to null.
@@ -181,6 +249,64 @@
         public event NetMsgDiscardEvent MsgDiscardEvent;
 
         /// <summary>
+        /// Raised with the new rating each time Quality changes, including the return to Unknown
+        /// when the connection is lost.
+        /// </summary>
+        public event Action<ConnectQuality> QualityChangedEvent;
+
+        /// <summary>
+        /// Unknown while disconnected and until enough requests have been answered or lost. It
+        /// worsens at once but improves one level at a time.
+        /// </summary>
+        public ConnectQuality Quality {
+            get {
+                return curQuality;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the real samples in RoundTripTime, in milliseconds, or 0 without samples.
+        /// </summary>
+        public int AverageRoundTripTime {
+            get {
+                if (roundTripSampleCount == 0)
+                    return 0;
+                int sum = 0;
+                for (int i = RoundTripTime.Length - roundTripSampleCount; i < RoundTripTime.Length; i++) {
+                    sum += RoundTripTime[i];
+                }
+                return sum / roundTripSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Mean absolute difference between neighbouring samples, in milliseconds. It is 0 with
+        /// fewer than two samples. For example, 80, 120 and 100 give 30.
+        /// </summary>
+        public int RoundTripJitter {
+            get {
+                if (roundTripSampleCount < 2)
+                    return 0;
+                int sum = 0;
+                for (int i = RoundTripTime.Length - roundTripSampleCount + 1; i < RoundTripTime.Length; i++) {
+                    sum += Math.Abs (RoundTripTime[i] - RoundTripTime[i - 1]);
+                }
+                return sum / (roundTripSampleCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Share of the recent requests that timed out, from 0 to 100.
+        /// </summary>
+        public int ReplyLossPercent {
+            get {
+                if (recentOutcomes.Count == 0)
+                    return 0;
+                return recentLostCount * 100 / recentOutcomes.Count;
+            }
+        }
+
+        /// <summary>
         /// Write-only. The value is in seconds.
         /// </summary>
         public uint MsgTimeout {
@@ -301,6 +427,7 @@
             msgQueue.Clear ();
             ntfCacheList.Clear ();
             mTimeOutSeq.Clear ();
+            resentSeq.Clear ();
             msgPushTime.Clear ();
             reconPolicy.StopPolicy (ReconnectPolicy.PolicyStopReason.CleanUp);
         }
@@ -443,6 +570,7 @@
                 if (++curHeartbeatTimeOutCount >= maxHeartbeatTimeOutCount) {
                     curHeartbeatTimeOutCount = 0;
                     connected = false;
+                    ResetQuality ();
                 }
         }
 
@@ -522,6 +650,7 @@
         /// changed.
         /// </summary>
         public void HandleTimeoutMsg () {
+            int lostCount = 0;
             List<ulong> list = msgQueue.GetList ();
             if (list != null && list.Count > 0) {
                 NetMsgInfo bySeq = null;
@@ -534,6 +663,8 @@
                         // discarded on the first call after 110.0 s.
                         if (bySeq.State == NetMsgState.WaitResponse && Time.realtimeSinceStartup - bySeq.SendTime > (float) msgTimeout) {
                             bySeq.State = NetMsgState.Discard;
+                            if (bySeq.SendTime >= qualityStartTime)
+                                lostCount++;
                             removeTimeOutMsg.Add (( (ulong) bySeq.Msg.Head.PkgSN));
                             ntfCacheList.Remove (bySeq.Msg.Head.PkgSN);
                             mTimeOutSeq.Add (( (ulong) bySeq.Msg.Head.PkgSN));
@@ -553,6 +684,8 @@
                 MsgQueueRemove (removeTimeOutMsg[count]);
             }
             removeTimeOutMsg.Clear ();
+            // Recorded last, so subscribers never run while the queue is still being cleaned.
+            RecordReplyLost (lostCount);
         }
 
         /// <summary>
@@ -640,7 +773,10 @@
                                         }
                                     }
                                     ntfCacheList.Remove (msg.Head.PkgSN);
+                                    // Read before the removal, which forgets the serial.
+                                    bool resent = resentSeq.Contains (msg.Head.PkgSN);
                                     MsgQueueRemove (msg.Head.PkgSN);
+                                    RecordReply (bySeq.SendTime, resent);
                                     return msg;
                                 }
                             }
@@ -664,10 +800,117 @@
                 RoundTripTime[i] = RoundTripTime[i + 1];
             }
             RoundTripTime[RoundTripTime.Length - 1] = num;
+            if (roundTripSampleCount < RoundTripTime.Length) {
+                roundTripSampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts an answered request. A resent one gives no round-trip sample, and one sent before
+        /// the current connection is ignored altogether.
+        /// </summary>
+        private void RecordReply (float sendTime, bool resent) {
+            if (sendTime < qualityStartTime)
+                return;
+            if (!resent)
+                SetRoundTripTime (sendTime);
+            AddOutcome (false);
+            UpdateQuality ();
+        }
+
+        /// <summary>
+        /// Counts timed-out requests. Nothing is recorded while disconnected, because there is no
+        /// connection to rate.
+        /// </summary>
+        private void RecordReplyLost (int count) {
+            if (count <= 0 || !connected)
+                return;
+            for (int i = 0; i < count; i++) {
+                AddOutcome (true);
+            }
+            UpdateQuality ();
+        }
+
+        /// <summary>
+        /// Appends one outcome and drops the oldest once the window is full.
+        /// </summary>
+        private void AddOutcome (bool lost) {
+            recentOutcomes.Enqueue (lost);
+            if (lost) {
+                recentLostCount++;
+            }
+            if (recentOutcomes.Count > QualityWindow && recentOutcomes.Dequeue ()) {
+                recentLostCount--;
+            }
+        }
+
+        private static ConnectQuality GradeValue (int value, int goodLimit, int fairLimit) {
+            if (value <= goodLimit)
+                return ConnectQuality.Good;
+            if (value <= fairLimit)
+                return ConnectQuality.Fair;
+            return ConnectQuality.Poor;
+        }
+
+        /// <summary>
+        /// Returns the worst of the latency, jitter and loss grades. It returns Unknown with too
+        /// few outcomes, or when there is neither a round-trip sample nor a loss to judge by.
+        /// </summary>
+        private ConnectQuality GradeQuality () {
+            if (recentOutcomes.Count < MinQualityOutcomes)
+                return ConnectQuality.Unknown;
+            if (roundTripSampleCount == 0 && recentLostCount == 0)
+                return ConnectQuality.Unknown;
+            int latency = (int) GradeValue (AverageRoundTripTime, GoodRoundTripLimit, FairRoundTripLimit);
+            int jitter = (int) GradeValue (RoundTripJitter, GoodJitterLimit, FairJitterLimit);
+            int loss = (int) GradeValue (ReplyLossPercent, GoodLossPercentLimit, FairLossPercentLimit);
+            return (ConnectQuality) Math.Max (latency, Math.Max (jitter, loss));
+        }
+
+        /// <summary>
+        /// Applies a worse grade at once. A better grade must be seen BetterQualityNeeded times in
+        /// a row and then lifts the rating by one level, so it does not flicker around a limit.
+        /// </summary>
+        private void UpdateQuality () {
+            ConnectQuality graded = GradeQuality ();
+            if (graded != ConnectQuality.Unknown && graded < curQuality) {
+                betterQualityStreak++;
+                if (betterQualityStreak < BetterQualityNeeded)
+                    return;
+                graded = curQuality - 1;
+            }
+            betterQualityStreak = 0;
+            SetQuality (graded);
+        }
+
+        private void SetQuality (ConnectQuality quality) {
+            if (quality == curQuality)
+                return;
+            curQuality = quality;
+            if (QualityChangedEvent != null) {
+                QualityChangedEvent (quality);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every measurement and starts a new measuring period. Where the connection has
+        /// ended, it is called after connected is cleared, so subscribers see the final state.
+        /// </summary>
+        private void ResetQuality () {
+            for (int i = 0; i < RoundTripTime.Length; i++) {
+                RoundTripTime[i] = 0;
+            }
+            roundTripSampleCount = 0;
+            recentOutcomes.Clear ();
+            recentLostCount = 0;
+            betterQualityStreak = 0;
+            qualityStartTime = Time.realtimeSinceStartup;
+            SetQuality (ConnectQuality.Unknown);
         }
 
         private void MsgQueueRemove (ulong seq) {
             msgQueue.Remove (seq);
+            resentSeq.Remove (seq);
         }
 
         public static bool isTEST = false;
@@ -723,7 +966,8 @@
         }
 
         /// <summary>
-        /// Opens no connection itself. It only moves WaitResponse messages back to WaitToSend.
+        /// Opens no connection itself. It only moves WaitResponse messages back to WaitToSend and
+        /// notes their serials as resent.
         /// </summary>
         private void TryReconnect () {
             List<ulong> list = msgQueue.GetList ();
@@ -733,6 +977,7 @@
                     bySeq = msgQueue.GetBySeq (list[i]);
                     if (bySeq != null && bySeq.State == NetMsgState.WaitResponse) {
                         bySeq.State = NetMsgState.WaitToSend;
+                        resentSeq.Add (list[i]);
                     }
                 }
             }
@@ -753,6 +998,7 @@
                 IApollo.Instance.DestroyApolloConnector (mConnector);
                 mConnector = null;
                 connected = false;
+                ResetQuality ();
             }
         }
 
@@ -805,9 +1051,7 @@
         /// ConnectedEvent run.
         /// </summary>
         private void DealConnectSucc (ApolloResult result) {
-            for (int i = 0; i < RoundTripTime.Length; i++) {
-                RoundTripTime[i] = 0;
-            }
+            ResetQuality ();
             reconPolicy.StopPolicy (ReconnectPolicy.PolicyStopReason.Connected);
             if (ConnectedEvent != null) {
                 ConnectedEvent (result);
@@ -868,6 +1112,7 @@
 
         private void onConnectError (ApolloResult result) {
             connected = false;
+            ResetQuality ();
             DealConnectError (result);
         }
 
@@ -895,6 +1140,7 @@
 
             if (result == ApolloResult.Success) {
                 connected = false;
+                ResetQuality ();
                 DealConnectClose (result);
             }
         }
